The wrapper accepts a property list containing null entries without complaint. It also accepts an attribute filter containing null entries. Neither fails at the point of the mistake. A null descriptor is carried into the returned collection and only breaks later, as a bare NullReferenceException during attribute filtering or inside the property grid. A null filter attribute fails somewhere inside the framework's attribute matching. Both should be reported where they enter, with a message that names the offending index, so that whoever builds the filtered list can find the problem quickly.

The wrapper's main job is to report a property list that someone else supplies. SetPropertyList stores the caller's list as it is. GetProperties() copies it into a fresh array and wraps that in a PropertyDescriptorCollection. PropertyDescriptorCollection takes the array without inspecting the elements, so a null entry passes straight through. The first code that touches it fails. In GetProperties(Attribute[]) that is prop.Attributes, which throws a NullReferenceException with no hint that the list was the cause. In a PropertyGrid the failure probably happens even further away, while rows are being built.

The attribute filter has the same weakness. A non-null array is handed to prop.Attributes.Contains(attributes). An element that is null most likely fails inside the framework's attribute lookup, which has to ask each attribute for its type. The caller gets an exception from framework code and nothing that points at the array they passed.

Take a list of the Name descriptor, a null, and the Size descriptor. Today SetPropertyList accepts it, and GetProperties() returns a three-entry collection with a null at position 1. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) then throws NullReferenceException on the second iteration. After the change, SetPropertyList rejects the list immediately with an ArgumentException on parameter "value", reading "The property list contains a null entry at index 1."

Checking only in SetPropertyList is not enough. The field keeps the caller's own list, and the existing comment says later changes to that list show up on the next call. A caller can therefore add a null after a successful set. So GetProperties() also checks propertyList.IndexOf(null) before copying. If it finds one, it throws an InvalidOperationException that names the index and says the list was changed after it was set. An exception from a getter is still an exception, but it is the same failure the caller would hit a moment later, now with a message that explains it. I choose InvalidOperationException there and ArgumentException in the setter because at read time no argument is wrong; the object's state is.

I also considered checking that each descriptor's ComponentType fits the wrapped object. GetPropertyOwner returns the wrapped object, so a mismatched descriptor fails in GetValue. But the grid control reuses a filtered list when the selection changes, and descriptors from custom type descriptors can report unusual component types. A type check could reject lists that work today, so I leave it out. Null entries are never meaningful, so rejecting them breaks nothing that works now.

In GetProperties(Attribute[]), the array is scanned before any filtering. A null element raises an ArgumentException on parameter "attributes" with its index. A null array still means "keep everything", and an empty array still passes every property through Contains, as before. One edge case does change. With an empty property list, a filter of new Attribute[] { null } used to return an empty collection because the loop body never ran; now it throws. That input never had a sensible meaning, and validating up front keeps the error independent of how many properties happen to be present.

The doc comments need to match. The field comment gains a sentence saying entries may not be null. The comment on GetProperties(Attribute[]) states what a null element does. SetPropertyList and GetProperties() each get a short summary naming the exception they throw. The comment about copying into a new array each call stays true as it is. The fallback branch that reads the wrapped object's own properties when no list is set is untouched.

For the program's existing uses, the lists passed in come from TypeDescriptor.GetProperties, directly or filtered by name, so they contain no nulls and behave exactly as before. Tests should pin several cases. SetPropertyList with a null at index 1 throws ArgumentException with ParamName "value" and the index in the message. Setting a valid list, then adding null to it, makes GetProperties() throw InvalidOperationException. GetProperties(new Attribute[] { null }) throws ArgumentException for "attributes". A null list, a null filter and an empty filter all still return the same properties as today.

@@ -15,7 +15,7 @@
         private object wrappedObject;
         /// <summary>
         /// Null means unset, so GetProperties falls back to all of the wrapped object's properties.
-        /// An empty list reports none.
+        /// An empty list reports none. Entries themselves may not be null.
         /// </summary>
         private List<PropertyDescriptor> propertyList;
 
@@ -39,17 +39,35 @@
             return propertyList;
         }
 
+        /// <summary>
+        /// Sets the properties to report. Throws ArgumentException naming the index if the list
+        /// holds a null entry, instead of letting it fail later inside the grid.
+        /// </summary>
         public void SetPropertyList(List<PropertyDescriptor> value)
         {
+            int nullIndex = value != null ? value.IndexOf(null) : -1;
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    "The property list contains a null entry at index " + nullIndex + ".", "value");
             propertyList = value;
         }
 
         /// <summary>
         /// Keeps a property only if it carries all the given attributes. A null array keeps
-        /// everything.
+        /// everything; a null entry in the array throws ArgumentException naming its index.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            if (attributes != null)
+            {
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    if (attributes[i] == null)
+                        throw new ArgumentException(
+                            "The attribute filter contains a null entry at index " + i + ".", "attributes");
+                }
+            }
+
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor prop in GetProperties())
             {
@@ -62,13 +80,24 @@
             return new PropertyDescriptorCollection(propArray);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the property list was given a null entry after
+        /// it was set.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             // Copied into a new array each call, so later changes to the list show on the next
             // call but not in a collection already returned.
             if (propertyList != null)
+            {
+                int nullIndex = propertyList.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new InvalidOperationException(
+                        "The property list contains a null entry at index " + nullIndex
+                        + "; it was changed after being set.");
                 props.AddRange(propertyList);
+            }
             else
             {
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(wrappedObject, new Attribute[] { }))
